A full price type group cannot give its two-field summary, though other records embed that form, so every caller must copy the fields by hand. Let a single group, and a whole list in order with inactive groups included, be turned into summary form consistently.

The contract has a full price type group record, a list of those, a summary and a list of summaries, but nothing connects the full side to the summary side. The full list is an empty subclass of List<PriceTypeGroup>, so it offers only what List gives it. PriceType carries its group as a PriceTypeGroupSummary, so code that holds a full group and fills that property has to build the short form itself. Each such place then decides on its own which fields belong in it.

I want the mapping to sit next to the shapes it maps. A ToSummary method on the record copies Id and Description, and a ToSummaries method on the list calls it for each element, so the field choice is made once. I prefer methods to a computed property on the record: this is a request and response shape, and a new public property would probably show up in serialized bodies and in whatever reads the Documentation attributes. Methods should stay out of both, and the existing members keep their form.

Take a group with Id 7 and Description "Retail". Today a caller writes out a new summary and assigns both values; with the change, ToSummary returns a summary holding 7 and "Retail". A list of groups 7 and 9 gives a PriceTypeGroupSummaries with 7 and then 9, and an empty list gives an empty one. A group that has no Id yet, as before a POST, yields a summary without one, because the value is copied straight across.

The summary has no room for the inactive flag, so a caller cannot filter after converting. I therefore keep every group and say so in the comment, rather than dropping some silently; anyone who wants only active groups filters first. The header calls the list a plain wrapper, which stops being accurate, so its wording has to follow. A test should pin both copied values, the order of the list, and that an inactive group is still present.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for price type groups: a full record whose Documentation attributes
- * state rules for each property on POST and on PUT, a plain list wrapper for collections of it,
- * and a two-field summary with its own list. Each full record points at its owning control group
+ * state rules for each property on POST and on PUT, a list wrapper for collections of it, and a
+ * two-field summary with its own list. The full record and its list can each be turned into
+ * their summary form. Each full record points at its owning control group
  * through an embedded ControlGroupSummary rather than a bare id.
  */
 using System;
@@ -44,9 +45,28 @@
 
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Builds the short form of this group, for embedding in other records.
+        /// </summary>
+        public PriceTypeGroupSummary ToSummary()
+        {
+            return new PriceTypeGroupSummary { Id = Id, Description = Description };
+        }
     }
 
-    public class PriceTypeGroups : List<PriceTypeGroup> { }
+    public class PriceTypeGroups : List<PriceTypeGroup>
+    {
+        /// <summary>
+        /// Summarizes every group in list order, inactive ones included.
+        /// </summary>
+        public PriceTypeGroupSummaries ToSummaries()
+        {
+            var summaries = new PriceTypeGroupSummaries();
+            ForEach(g => summaries.Add(g.ToSummary()));
+            return summaries;
+        }
+    }
 
     public class PriceTypeGroupSummaries : List<PriceTypeGroupSummary> { }
 
